The overhead configuration keeps the start and end of the financing as two unrelated dates. Nothing stops the end from falling before the start, the synchronise-dates flag has no behaviour behind it here, and whoever builds a financing schedule has to work out its days and months alone. Let the configuration handle the dates as one period: set both together as whole days, refusing a reversed range; follow given programme dates only when the flag is on; and report total days, the months covered and the days in each month. A new configuration should start with both dates identical.

The financing period exists today only as two auto-properties, FechaInicioFinanciamiento and FechaFinFinanciamiento, plus a boolean called SincronizarFechasFinanciamiento beside them. Each is a plain get and set, and their summaries only repeat the property names. So the class stores the ends of a period but has no notion of the period itself: it does not say whether the last day counts, it does not relate one date to the other, and it does not act on the flag.

That has two consequences. Any code that needs a length or a monthly breakdown must choose its own convention, and two places can easily differ by a day over whether the end is inclusive. And a caller can assign an end earlier than the start without anything objecting, so the mistake only surfaces later, in whatever calculation uses the dates.

The constructor has a smaller flaw of the same sort. It reads DateTime.Now twice, once for each date. Usually the two values are practically equal, but if the first read happens just before midnight on 31 January and the second just after, the new configuration runs from one day to the next and touches two months. Once the class starts counting days and months, that difference becomes a visible wrong answer, so I want one read shared by both dates. The time of day stays in the default, as the existing comment says.

The obvious place to enforce order is the setters, and I decide against it. The members are all virtual and a repository in the program returns this type, so the object is probably loaded through a mapper that assigns properties one at a time in an order I do not control. A check in either setter would compare a new date against a default that is about to be replaced, and could reject perfectly good stored data. It would also change what existing assignments do. The setters therefore stay permissive, and the summary on the end date says so.

Instead, EstablecerPeriodoFinanciamiento takes both dates at once, which is the only moment when their order can be judged fairly. It compares calendar dates, throws an ArgumentException naming the fin parameter when the end is earlier, and otherwise stores both without their time of day. The check comes before either assignment, so a refused range leaves the configuration as it was. A period of a single day, with equal dates, is valid.

SincronizarPeriodoFinanciamiento gives the flag its meaning. With SincronizarFechasFinanciamiento off it returns false and touches nothing, not even validating the arguments, because a user who chose their own dates should not be disturbed by the programme. With the flag on it goes through the same checked path and returns whether either stored date really changed, which lets a caller skip recalculating. I am inferring from the name that the flag means following the programme dates; if some service already copies them, that service keeps working and could move to this method later.

One detail of that return value deserves care. A fresh configuration carries the current time of day, so synchronising it with today's date for both ends normally reports a change, since the stored values go from a moment in the day to midnight. That is honest, because the stored values do differ, and a second call with the same arguments returns false.

For the queries I count calendar days with both ends included. Take a start of 15 January 2024 and an end of 10 March 2024. Under the present lines the configuration gives back those two dates and nothing more, and a plain subtraction by the caller yields 55. Under the new lines ObtenerDiasFinanciamiento gives 56, ObtenerMesesFinanciamiento gives 1 January, 1 February and 1 March, and ObtenerDiasFinanciamientoEnMes gives 17, 29 and 10 for those months, which add up to 56 again.

Now take the same dates swapped, a start of 10 March and an end of 15 January. Today both assignments succeed silently, and they still do through the properties. Through the joint method the range is refused. If such a pair is already stored, the queries do not throw: the total is 0, the list of months is empty, and every month has 0 days. I prefer that to an exception in a read, since old saved proposals may contain such a pair and still have to open.

The months are returned as the first day of each one rather than as a bare count. A schedule needs a heading for each column, the count falls out of the list, and each element can be passed straight to the per-month query. I compute the number of months first and offset from the first one, instead of stepping a date forward until it passes the end; stepping would overflow if the end were in December 9999, while the offset never goes beyond the last month needed.

I do consider going further and turning the annual interest rates into an amount per month. I leave that out, because whether those rates are kept as percentages or as fractions still has to be checked, and a guess would be wrong by a factor of a hundred. Days per month are the part that follows from the dates alone, and they are what such a calculation would need anyway.

All the new public members are virtual methods, not properties. Virtual keeps them in line with the rest of the class, and probably with the proxies a mapper would build. Methods also avoid the risk that a convention-based mapping takes a computed property for a new column, so nothing that is stored changes shape. The one shared helper is private and static and holds the inclusive count, so the total and the monthly figures cannot drift apart. The only new import is System.Collections.Generic, for the list.

Callers should know one thing. The proposal hands out a clone of its configuration, so synchronising that clone alters the clone and not the configuration the proposal holds. That follows from how the proposal already works and I do not alter it here; whoever connects this to the programme has to apply it to the right instance.

Tests should pin the 56-day example with its three months and the sum of the monthly days, a one-day period, and a February in a leap year and in an ordinary one. They should also check that a reversed range throws and leaves both dates untouched, that a reversed pair assigned through the properties reports nothing, that synchronising with the flag off changes nothing even for a reversed range, and that a repeated synchronisation returns false. Last, a new configuration should have two equal financing dates.

@@ -1,6 +1,7 @@
 namespace Opus.BusinessDomain.Propuesta
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Establece la configuración de cálculo para sobrecostos, en aspectos tales como obtención de porcentajes para indirectos,
@@ -14,10 +15,11 @@
         public ConfiguracionSobrecostos()
         {
             // Fechas
-            this.FechaInicioFinanciamiento = DateTime.Now;
             // Both financing dates default to the moment of construction, including the time of
-            // day.
-            this.FechaFinFinanciamiento = DateTime.Now;
+            // day. The clock is read once so that both fall on the same day.
+            DateTime ahora = DateTime.Now;
+            this.FechaInicioFinanciamiento = ahora;
+            this.FechaFinFinanciamiento = ahora;
 
             // otros
             this.Anticipos = "Mensual";
@@ -79,17 +81,20 @@
         public virtual decimal ImporteAnteriorMateriales { get; set; }
 
         /// <summary>
-        /// Gets or sets the property SincronizarFechasFinanciamiento
+        /// Gets or sets the property SincronizarFechasFinanciamiento. When true, the financing dates
+        /// follow the ones given to <see cref="SincronizarPeriodoFinanciamiento"/>.
         /// </summary>
         public virtual bool SincronizarFechasFinanciamiento { get; set; }
 
         /// <summary>
-        /// Gets or sets the property FechaInicioFinanciamiento
+        /// Gets or sets the property FechaInicioFinanciamiento, the first day of the financing period.
+        /// Use <see cref="EstablecerPeriodoFinanciamiento"/> to set it together with the end date.
         /// </summary>
         public virtual DateTime FechaInicioFinanciamiento { get; set; }
 
         /// <summary>
-        /// Gets or sets the property FechaFinFinanciamiento
+        /// Gets or sets the property FechaFinFinanciamiento, the last day of the financing period,
+        /// which counts as part of it. This setter does not check it against the start date.
         /// </summary>
         public virtual DateTime FechaFinFinanciamiento { get; set; }
 
@@ -142,6 +147,100 @@
         /// Gets or sets the property PorcentajeSFP
         /// </summary>
         public virtual decimal PorcentajeSFP { get; set; }
+
+        /// <summary>
+        /// Establece juntas las fechas de inicio y fin del financiamiento, sin la hora del día.
+        /// </summary>
+        /// <param name="inicio">Primer día del periodo.</param>
+        /// <param name="fin">Último día del periodo, incluido en él.</param>
+        /// <exception cref="ArgumentException">La fecha de fin es anterior a la de inicio.</exception>
+        public virtual void EstablecerPeriodoFinanciamiento(DateTime inicio, DateTime fin)
+        {
+            if (fin.Date < inicio.Date)
+            {
+                throw new ArgumentException("La fecha de fin del financiamiento no puede ser anterior a la de inicio.", "fin");
+            }
+
+            this.FechaInicioFinanciamiento = inicio.Date;
+            this.FechaFinFinanciamiento = fin.Date;
+        }
+
+        /// <summary>
+        /// Ajusta el periodo de financiamiento a las fechas del programa, solo si
+        /// <see cref="SincronizarFechasFinanciamiento"/> está activo.
+        /// </summary>
+        /// <param name="inicioPrograma">Primer día del programa.</param>
+        /// <param name="finPrograma">Último día del programa.</param>
+        /// <returns>Verdadero si cambió alguna de las fechas de financiamiento.</returns>
+        public virtual bool SincronizarPeriodoFinanciamiento(DateTime inicioPrograma, DateTime finPrograma)
+        {
+            if (!this.SincronizarFechasFinanciamiento)
+            {
+                return false;
+            }
+
+            DateTime inicioAnterior = this.FechaInicioFinanciamiento;
+            DateTime finAnterior = this.FechaFinFinanciamiento;
+            this.EstablecerPeriodoFinanciamiento(inicioPrograma, finPrograma);
+
+            return this.FechaInicioFinanciamiento != inicioAnterior || this.FechaFinFinanciamiento != finAnterior;
+        }
+
+        /// <summary>
+        /// Obtiene los días naturales del financiamiento, contando el primero y el último.
+        /// </summary>
+        /// <returns>Número de días, o cero si las fechas están invertidas.</returns>
+        public virtual int ObtenerDiasFinanciamiento()
+        {
+            return ContarDias(this.FechaInicioFinanciamiento, this.FechaFinFinanciamiento);
+        }
+
+        /// <summary>
+        /// Obtiene los días del financiamiento que caen en el mes de la fecha indicada.
+        /// </summary>
+        /// <param name="mes">Cualquier fecha del mes a consultar.</param>
+        /// <returns>Número de días, o cero si el mes queda fuera del periodo.</returns>
+        public virtual int ObtenerDiasFinanciamientoEnMes(DateTime mes)
+        {
+            var inicioMes = new DateTime(mes.Year, mes.Month, 1);
+            var finMes = new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
+            DateTime desde = this.FechaInicioFinanciamiento > inicioMes ? this.FechaInicioFinanciamiento : inicioMes;
+            DateTime hasta = this.FechaFinFinanciamiento < finMes ? this.FechaFinFinanciamiento : finMes;
+
+            return ContarDias(desde, hasta);
+        }
+
+        /// <summary>
+        /// Obtiene los meses que abarca el financiamiento, incluidos los parciales.
+        /// </summary>
+        /// <returns>Primer día de cada mes, en orden; vacío si las fechas están invertidas.</returns>
+        public virtual IList<DateTime> ObtenerMesesFinanciamiento()
+        {
+            var meses = new List<DateTime>();
+            if (this.ObtenerDiasFinanciamiento() == 0)
+            {
+                return meses;
+            }
+
+            DateTime inicio = this.FechaInicioFinanciamiento;
+            DateTime fin = this.FechaFinFinanciamiento;
+            var primerMes = new DateTime(inicio.Year, inicio.Month, 1);
+            int total = ((fin.Year - inicio.Year) * 12) + fin.Month - inicio.Month + 1;
+            for (int i = 0; i < total; i++)
+            {
+                meses.Add(primerMes.AddMonths(i));
+            }
+
+            return meses;
+        }
+
+        /// <summary>
+        /// Cuenta los días naturales entre dos fechas, ambas incluidas; cero si están invertidas.
+        /// </summary>
+        private static int ContarDias(DateTime desde, DateTime hasta)
+        {
+            return Math.Max((hasta.Date - desde.Date).Days + 1, 0);
+        }
 
         /// <summary>
         /// Clona la configuración en una nueva instancia.
